Stock lists can only be fetched by GET, with every filter in the query string. Clients that ask for a specific set of products send their whole StokIds list in the URL, which long selections can overflow. A POST form is wanted that takes the same filters from the request body and returns the same result.

The GET action GetStokList binds eight query parameters: PageNumber, SubeID, FiyatTipID, DepoID, LastDate, KategoriID, StokIds (default "") and BakiyeAll (default false). It passes them straight to StokServis.GetStokList inside IslemYap. StokIds is one string, so a client that wants a few hundred specific products builds a very long query string. Servers and proxies limit URL length, so beyond some size the request is probably rejected before it reaches the controller. Nothing in the filters themselves is wrong. The only problem is that they have to travel in the URL.

The smallest fix is a second action that answers POST on the same template, "GetStokList". The route stays familiar and only the verb changes. Because the class is an [ApiController], a complex parameter binds from the body. That gives a small request type whose properties mirror the eight query parameters exactly. Its StokIds defaults to "" and its BakiyeAll to false, matching the GET defaults. Moving StokIds to a list type would have meant guessing the separator StokServis expects, so the body keeps it as the same string and the service keeps deciding its format. The existing GET action stays exactly as it is, so current callers see no difference.

One edge case: in JSON a client can send "StokIds": null explicitly, which would override the property default. The GET variant never passes null when StokIds is omitted. So the new action coalesces it back to "" to keep the two paths identical. The nullable FiyatTipID, LastDate and KategoriID pass through as null, just as they do from the query. A test should check that the same filters sent as GET query or as POST body reach StokServis.GetStokList with identical arguments, including the null-StokIds case.

For example, GET api/Stok/GetStokList?PageNumber=1&SubeID=2&DepoID=3 today calls GetStokList(1, 2, null, 3, null, null, "", false). After the change it still does. POST api/Stok/GetStokList with body {"PageNumber":1,"SubeID":2,"DepoID":3,"StokIds":null} makes exactly the same call. Today that POST finds no action for the verb.

@@ -49,6 +49,14 @@
         public async Task<IslemSonucu<StokResult>> GetStokList(int PageNumber, int SubeID, int? FiyatTipID, int DepoID, DateTime? LastDate, int? KategoriID, string StokIds = "", bool BakiyeAll = false)
         {
             return await IslemYap(() => _u.StokServis.GetStokList(PageNumber, SubeID, FiyatTipID, DepoID, LastDate, KategoriID, StokIds, BakiyeAll));
+        }
+
+        [HttpPost("GetStokList")]
+        public async Task<IslemSonucu<StokResult>> GetStokListPost(StokListIstek istek)
+        {
+            // Same query as the GET variant, but the filters come from the body so a long
+            // StokIds list is not limited by URL length.
+            return await IslemYap(() => _u.StokServis.GetStokList(istek.PageNumber, istek.SubeID, istek.FiyatTipID, istek.DepoID, istek.LastDate, istek.KategoriID, istek.StokIds ?? "", istek.BakiyeAll));
         }
 
         [HttpGet("GetStokFiyatList")]
@@ -135,4 +143,19 @@
             return await IslemYap(() => _u.StokServis.StokKaydetMobile(param));
         }
     }
+
+    /// <summary>
+    /// Body of POST api/Stok/GetStokList; mirrors the query parameters of the GET variant.
+    /// </summary>
+    public class StokListIstek
+    {
+        public int PageNumber { get; set; }
+        public int SubeID { get; set; }
+        public int? FiyatTipID { get; set; }
+        public int DepoID { get; set; }
+        public DateTime? LastDate { get; set; }
+        public int? KategoriID { get; set; }
+        public string StokIds { get; set; } = "";
+        public bool BakiyeAll { get; set; }
+    }
 }
